The battle settings panel can only be driven with the mouse. Confirming needs a click on Sure, and the only way to back out of editing a key is to click the panel background. Because this is the panel where players set up their keyboard, the keyboard should work here too. Return or keypad Enter should confirm the same way Sure does. Escape should cancel the key entry being edited. Neither shortcut may get in the way of binding a key: pressing Return or Escape to bind a function must never also save or cancel.

Right now the panel reacts only to clicks registered through UIEventListener in initItem: fullscreen, Default, Apply, Sure and the panel background. Proxy.battleProxy.selectedKeyEnum holds the entry being edited. The panel resets it to none in show, onClickDefault, onSetSuccess and onClickPanel. The panel never reads the keyboard. The key entries probably do, since they must capture the key a player presses while an entry is selected. That capture is the source of the difficulty: the shortcuts I want use keys a player may also want to bind.

Confirming should take the same path as the Sure button, so the shortcut calls onClickSure(btnSure) and nothing else. onClickSure is virtual. One subclass overrides it and calls base.onClickSure(go), and that subclass probably closes itself after confirming. Going through the virtual method means Enter behaves exactly like a click on Sure in every subclass. The refusal also carries over. When hasKeyNotSet() is true, onSetSuccess shows "还有功能未设置按键！", saves nothing and keeps the selection. Calling onSetSuccess directly would skip whatever the subclass adds to Sure, so I rule that out.

The hard part is telling a shortcut apart from a binding. Suppose entry X is selected and the player presses Return to bind it. The entry probably stores the key and sets selectedKeyEnum back to none in its own Update. If the panel read the keyboard in Update as well, the order between the two scripts would be arbitrary. The panel might see none together with a Return press in the same frame and save the settings the moment the player meant to bind Return. Reading in LateUpdate avoids this, because LateUpdate runs after every Update in the frame. By then any capture by an entry has already happened.

Seeing the result of the capture is only half the fix. The panel must also recognise that a capture just happened. In the case above, selectedKeyEnum is none in LateUpdate, and that alone looks like "nothing is being edited". So the panel remembers the selection it saw at the end of the previous frame, in a private field that LateUpdate writes last. Enter counts only when both the remembered value and the current value are none. In the binding frame the remembered value is X, so Enter is ignored. The field also ends up as none, so a fresh Return in a later frame confirms normally.

Escape needs the mirror condition. It cancels only when an entry was selected at the end of the last frame and the same entry is still selected now. If the entry took Escape as a binding and cleared the selection, the current value is none and the panel does nothing. If the entry ignored Escape, the selection is unchanged and the panel cancels it. This depends on entries clearing the selection after a capture, which is probably how they work but still has to be checked against the entry renderer. If an entry kept its selection after binding Escape, the panel would cancel right afterwards. That would be harmless, since the binding would already be stored.

The first example is a frame with nothing being edited, in the previous frame or now, where the player presses Return. Today nothing happens. With the shortcut, onClickSure(btnSure) runs. If some function has no key, the tip "还有功能未设置按键！" appears and nothing is saved. Otherwise saveCustom runs, "设置成功！" appears, the grids are redrawn and View.scene.resetMusic() is called, just as after a click on Sure.

The second example is entry X selected over two frames, and the player presses Escape. Today the panel ignores the key. With the shortcut, if the selection is still X in LateUpdate, it becomes none and only the key grid is redrawn, which is what a background click does. If the entry bound Escape and cleared the selection in its Update, LateUpdate sees none against a remembered X, takes neither branch and records none.

The background click and Escape should share one routine instead of repeating the two statements. onClickPanel becomes a thin handler around a private method that sets the selection to none and calls redrawKeyGrid. That keeps both paths redrawing only the key grid, and the comment on onClickPanel is adjusted because the redraw detail now belongs to the shared method.

show() needs attention. LateUpdate does not run while the GameObject is inactive, so the remembered selection can go stale. If the panel is hidden while X is selected, the field still holds X on the next show, and show only clears selectedKeyEnum. The first Enter after reopening would then be ignored for no visible reason. Resetting the remembered value to none in show, next to the existing reset of selectedKeyEnum, fixes this. hide() needs nothing, because show always runs before the panel is usable again.

I considered Update plus a flag set by the entries when they capture a key. That would need changes to the entry code. It would also widen the contract between BattleSetKeyItemVo's panel reference and the panel, and I am not touching that here. Comparing the selection across frames gets the same guarantee from state the panel already owns. I also considered wiring shortcuts through NGUI's key or submit events. Those depend on which object holds UI focus, and the panel background only receives clicks. Polling Input with GetKeyDown from UnityEngine, which is already imported, is simpler and fires once per press even while the key is held.

Some edge cases need care. onSetSuccess already guards the refused save, and the selection it keeps is none anyway, because Enter only fires when nothing is selected. A subclass that closes itself in onClickSure deactivates the panel during LateUpdate. The final assignment still runs, and no further LateUpdate calls happen until the panel is shown again. Escape pressed in the same frame a click selects an entry is ignored, because the remembered value is still none. The next Escape cancels. I only handle Return, KeypadEnter and Escape, so every other key stays free for the entries.

Something else in the scene may also react to Return or Escape while this panel is open, such as a global Escape that closes windows. That still has to be checked. If one exists, an Escape that cancels the selection could also close the panel. The header comment and the onClickSure summary need a sentence each so they describe the shortcuts and the LateUpdate ordering. The rest of the file stays as it is: the grid data lists, initItem's bindings, Default, Apply and the fullscreen toggle.

A test should pin down four cases. Return with no selection in two consecutive frames goes through onClickSure and shows the same tips as a click. Return in the frame an entry clears its selection does not save. Escape with an unchanged selection sets selectedKeyEnum to none and redraws the key grid. Escape in the frame an entry clears its selection does nothing further. A fifth case covers reopening: hide the panel with an entry selected, call show, and check that the next Return confirms at once.

@@ -5,6 +5,9 @@
  * saves them only when every function has a key. Proxy.battleProxy.selectedKeyEnum holds the key
  * entry being edited, and it is reset to none on show, default, save and any click on the panel
  * background. Each redraw rebuilds the grid data lists and flushes them into their DataGroups.
+ * Keyboard shortcuts are read in LateUpdate, after the key entries had their chance to capture a
+ * binding: Return or keypad Enter confirms like Sure while no key entry is being edited, and
+ * Escape cancels the key entry being edited unless that entry took Escape as its binding.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +31,12 @@
     public List<BattleSetAudioItemVo> musicList = new List<BattleSetAudioItemVo>();
 
     private bool isInit;
+
+    /// <summary>
+    /// The key entry that was selected when the last frame ended. The shortcuts compare it with
+    /// the current selection to tell whether a key entry consumed the key press in this frame.
+    /// </summary>
+    private BattleKeyEnum lastSelectedKeyEnum = BattleKeyEnum.none;
 
     protected void init()
     {
@@ -63,9 +72,18 @@
     }
 
     /// <summary>
-    /// A click on the panel itself cancels the key selection and redraws only the key grid.
+    /// A click on the panel itself cancels the key selection.
     /// </summary>
     void onClickPanel(GameObject go)
+    {
+        cancelKeySelection();
+    }
+
+    /// <summary>
+    /// Cancels the key selection and redraws only the key grid. Shared by clicks on the panel
+    /// background and the Escape shortcut.
+    /// </summary>
+    void cancelKeySelection()
     {
         Proxy.battleProxy.selectedKeyEnum = BattleKeyEnum.none;
         redrawKeyGrid();
@@ -87,7 +105,8 @@
 
     /// <summary>
     /// Apply and Sure share the same save path. Sure is virtual so that a subclass can add
-    /// behaviour, such as closing the panel.
+    /// behaviour, such as closing the panel. The Enter shortcut goes through this method too, so
+    /// it behaves exactly like a click on Sure.
     /// </summary>
     protected virtual void onClickSure(GameObject go)
     {
@@ -116,6 +135,33 @@
         init();
     }
 
+    /// <summary>
+    /// Shortcuts are read in LateUpdate so that key entries capturing a binding in their own
+    /// Update run first. Return or keypad Enter confirms like the Sure button, but only while no
+    /// key entry was being edited at the end of the last frame and none is being edited now.
+    /// Escape cancels the key selection, but only if the same entry is still selected, that is,
+    /// if the entry did not take Escape as a binding in this frame.
+    /// </summary>
+    void LateUpdate()
+    {
+        BattleKeyEnum selected = Proxy.battleProxy.selectedKeyEnum;
+        if (selected == BattleKeyEnum.none && lastSelectedKeyEnum == BattleKeyEnum.none)
+        {
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                onClickSure(btnSure);
+            }
+        }
+        else if (selected != BattleKeyEnum.none && selected == lastSelectedKeyEnum)
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                cancelKeySelection();
+            }
+        }
+        lastSelectedKeyEnum = Proxy.battleProxy.selectedKeyEnum;
+    }
+
     
     /// <summary>
     /// Binding is ensured before activation, then the selection is cleared and the custom settings
@@ -126,6 +172,8 @@
         init();
         gameObject.SetActive(true);
         Proxy.battleProxy.selectedKeyEnum = BattleKeyEnum.none;
+        // LateUpdate does not run while hidden, so the remembered selection may be stale.
+        lastSelectedKeyEnum = BattleKeyEnum.none;
         Model.battleSetVo.initCustom();
         redraw();
     }
